When the ranking screen opens, the sort button does not set its icon from the shared order flag. If the friends view is already selected at that point, the button can show the all-players icon over a friends list, and the first press then seems to change nothing. The icon should match the selected view from the moment the screen appears, and after every press.

SelectOrderFlag lives in the ranking data object rather than in this button, and true means friends are shown. The button only picks an icon inside HomeBtnClick, as a side effect of flipping that flag. Start has an empty body, so until the first press the icon is probably whatever sprite the scene was saved with. That is right only when the flag happens to agree with the saved sprite.

Take a screen that opens with SelectOrderFlag at true and a saved sprite of btn_allrank. At present the player sees the all-rank icon while the flag says friends. The first press enters the true branch, asks for btn_allrank again and sets the flag to false, so the icon does not move even though the view does. With the new lines, Start selects btn_friendrank, and the first press sets the flag to false and shows btn_allrank. If the screen opens with false, Start selects btn_allrank, and a press leads to true and btn_friendrank, which is the same press result as today.

I could copy the flag test into Start and leave the two branches alone, but then the pairing of flag and sprite name would be written out twice, once keyed on the old value and once on the new one. That is the sort of split that lets the icon drift from the flag. I prefer one small method that reads the current flag and picks the icon, used by both Start and the press. The two branches then differ only in the value they give the flag: both mark the list for update and both refetch when the list has entries. They collapse into a single flip followed by the shared steps. Forcing the flag to false in Start would also make the two agree, but it would throw away the player's selection, so I rule it out.

The order inside a press needs care. The icon is now derived from the flag, so the flip has to come first; choosing the icon before it would show the previous view. RankingListUpdateFlag is still set before any fetch, and the fetch still depends on RankingList holding at least one entry, so an empty list still changes only the flags and the icon. Start uses the same ChangeBtnICN as a press, so the sprite's rect is also resized to the atlas sprite when the screen opens.

One thing still has to be checked: if other code sets SelectOrderFlag in its own Start, the order of the two calls would matter, and a value set later would not reach the icon until the next press. A test should open the screen with the flag at true and at false and compare the sprite name each time, then press twice from each state and confirm that flag and icon move together. It should also press with an empty list and confirm that no fetch is made.

@@ -33,7 +33,8 @@
 		}
 		
 		void Start () {
-			
+			// The flag is shared and may already be set when this screen opens.
+			ShowOrderIcn();
 		}
 		
 		// Update is called once per frame
@@ -56,30 +57,24 @@
 			//SE
 			_rankingmenuData.SePlay(_seName);
 			
-			// True means friends are shown now, so this switches back to all players and shows the
-			// all-rank icon.
-			if(_rankingmenuData.SelectOrderFlag){
-				ChangeBtnICN("btn_allrank");
-				
-				_rankingmenuData.SelectOrderFlag = false;
-				_rankingmenuData.RankingListUpdateFlag = true;
-				// A fetch happens only when a list already exists; otherwise only the flag and
-				// icon change.
-				if(0 < _rankingmenuData.RankingList.Count){
-					sce.SetLoadActive();
-					_rankingmenuData.OnServerRankingListConnector_();
-				}
+			// The icon follows the flag, so the flag has to be flipped first.
+			_rankingmenuData.SelectOrderFlag = !_rankingmenuData.SelectOrderFlag;
+			ShowOrderIcn();
+
+			_rankingmenuData.RankingListUpdateFlag = true;
+			// A fetch happens only when a list already exists; otherwise only the flags and
+			// icon change.
+			if(0 < _rankingmenuData.RankingList.Count){
+				sce.SetLoadActive();
+				_rankingmenuData.OnServerRankingListConnector_();
 			}
-			else{
-				ChangeBtnICN("btn_friendrank");
-				
-				_rankingmenuData.SelectOrderFlag = true;
-				_rankingmenuData.RankingListUpdateFlag = true;
-				if(0 < _rankingmenuData.RankingList.Count){
-					sce.SetLoadActive();
-					_rankingmenuData.OnServerRankingListConnector_();
-				}
-			}
+		}
+
+		/// <summary>
+		/// Shows the icon for the current SelectOrderFlag: true is friends, false is all players.
+		/// </summary>
+		void ShowOrderIcn(){
+			ChangeBtnICN(_rankingmenuData.SelectOrderFlag ? "btn_friendrank" : "btn_allrank");
 		}
 
 		/// <summary>
